A poll already carries the points each choice gives to a category, plus a bonus for completing the poll. Nothing adds these up, and choice points are held as text while the bonus is numeric. A screen that wants to show what a set of answers earns must do the conversion and totalling itself.

Let a poll report the points per category for given answers. Count only questions that apply in calculation, and give the bonus only when every question is answered. Choice points that cannot be read as numbers count for nothing. Existing poll data and its callers must keep working unchanged.

Today the poll model is a plain carrier. Poll holds a list of Questions and a PointsGiveCompletePoll, each Question holds its Choices, and each Choice can hold a CategoryChoice with an Id and a PointsGive. Everything needed to work out the reward for a set of answers is there, but no member does the sum. The awkward part is the mismatch that the comment on ChoiceByCategoryPoints already points out: the choice side stores both values as strings, while the completion side stores an int and a double.

That mismatch makes it easy to get the total wrong outside the model. Suppose one picked choice has Id "3" and PointsGive "2.5", another has Id "3" and PointsGive "1", and the completion reward is CategoryId 3 with PointsGive 5. With the present members a caller gets two strings and a number. Joining the strings carelessly gives "2.51", and parsing "2.5" under a German culture gives 25, because the point is a group separator there. What I want back is one entry, category 3 with 8.5.

I put the entry point on Poll as GetPointsByCategory, because only the poll knows both its questions and its completion reward. It returns a Dictionary<int, double>, using the numeric types that PointsGiveCompletePoll already has. The alternative of changing CategoryChoice to numeric properties looks tidier, but GetPollsByCustomerRQ builds CategoryChoice objects from the service's XML, and changing the property types would probably break that code. So the strings stay as they are and are converted only when points are added up.

The answers come in as a dictionary from question id to a list of picked choice ids. A flat list of choice ids would be shorter, but it relies on choice ids being unique across the whole poll, and nothing in the model promises that. Keying by question avoids the assumption and also allows several picks for one question. Within a question I walk the Choices and check whether each id was picked, so an id repeated in the caller's list still counts once, and an id that belongs to no choice adds nothing.

AppliedInCalculation sits on Question next to Kind and OrderToShow. I read it as saying whether the question takes part in the points calculation, which is probably its purpose given the name, though that reading should be checked against how the service awards points. A question with the flag off therefore contributes no choice points. It still has to be answered before the poll counts as complete, because the bonus concerns finishing the poll and not the individual scores.

Completion needs a precise meaning. A question with choices is answered when at least one of its own choices is picked, so an empty list or a stray id is not enough. A question with no choices, such as a free text one, has nothing to pick, so an entry in the dictionary is sufficient even if its list is empty. A poll with an empty question list never earns the bonus, since otherwise it would be complete without anyone answering anything. In the earlier example, leaving out the second question gives category 3 with 2.5 and no bonus.

Some parts can reasonably be absent. A choice may have no ChoiceByCategoryPoints and a poll may have no PointsGiveCompletePoll, and I treat both as giving no points. A question may also have null Choices, which I treat like an empty list. For text values, I parse with the invariant culture so that "2.5" means two and a half on every device. If either the id or the points cannot be read, that choice is left out of the totals instead of failing the whole sum, because one blank value should not prevent the rest from being shown.

I make the calculation a method and not a computed property on purpose. It needs the answers as input anyway, and a method adds no new data member to a class that exists to carry poll data. The pieces that add points to the running totals are internal, so the only new thing offered outside the assembly is the call on Poll. All existing properties keep their names and types, which matters to SurveyDeleteAccountViewModel, where AnswerLinks.MovementId is parsed to a long, and to the request code that fills these objects.

The result is a calculation from the poll as it was received, not a record of what was credited. It does not look at a choice's Flags, so a choice with readable category points, in a question that applies in calculation, gives them whenever it is picked. If the service applies further rules, its own figure should win, and a screen using this should present it accordingly.

A test should pin the 8.5 total with both questions answered and the 2.5 total with one missing. It should also cover a question with AppliedInCalculation off that still counts towards completion, a blank PointsGive that leaves the other totals intact, a choice-free question answered with an empty list, and a run under a culture with a decimal comma. Two choices in different categories should yield two separate entries.

@@ -2,11 +2,13 @@
  * Describes a poll: a title, a validity window, an image, a list of questions and a link to the
  * answer movement. Each Question carries Choices, and each Choice can be flagged correct and can
  * carry points for a category. Completing the whole poll can award points through
- * PointsGiveCompletePoll.
+ * PointsGiveCompletePoll. Poll.GetPointsByCategory adds up what a set of answers earns.
  */
 using Rallanix.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Rallanix.WSClient.Model
 {
@@ -29,6 +31,32 @@
         
         public AnswerLinks AnswerLinks { get; set; }
         public PointsGiveCompletePoll PointsGiveCompletePoll { get; set; }
+
+        /// <summary>
+        /// Adds up the points that the answers earn, keyed by category id. The answers map each
+        /// Question.Id to the ids of the picked choices; the list is empty for a question without
+        /// choices. The completion points count only when every question is answered.
+        /// </summary>
+        public Dictionary<int, double> GetPointsByCategory(IDictionary<long, List<long>> answers)
+        {
+            var totals = new Dictionary<int, double>();
+            var isComplete = Questions.Count > 0;
+
+            foreach (var question in Questions)
+            {
+                List<long> choiceIds;
+                var isAnswered = answers.TryGetValue(question.Id, out choiceIds) && question.IsAnsweredBy(choiceIds);
+                isComplete = isComplete && isAnswered;
+
+                if (isAnswered && question.AppliedInCalculation)
+                    question.AddPointsTo(totals, choiceIds);
+            }
+
+            if (isComplete && PointsGiveCompletePoll != null)
+                PointsGiveCompletePoll.AddPointsTo(totals);
+
+            return totals;
+        }
     }
 
     public class FlagsPoll
@@ -51,6 +79,23 @@
         public bool AppliedInCalculation { get; set; }
         public int OrderToShow { get; set; }
         public List<Choice> Choices { get; set; }
+
+        /// <summary>
+        /// A question without choices has nothing to pick, so any answer to it is enough.
+        /// </summary>
+        internal bool IsAnsweredBy(List<long> choiceIds)
+        {
+            return Choices == null || Choices.Count == 0 || Choices.Any(x => choiceIds.Contains(x.Id));
+        }
+
+        internal void AddPointsTo(Dictionary<int, double> totals, List<long> choiceIds)
+        {
+            if (Choices == null)
+                return;
+
+            foreach (var choice in Choices.Where(x => choiceIds.Contains(x.Id) && x.ChoiceByCategoryPoints != null))
+                choice.ChoiceByCategoryPoints.AddPointsTo(totals);
+        }
     }
 
     public class Choice
@@ -60,7 +105,7 @@
         public FlagsChoice Flags { get; set; }
         /// <summary>
         /// Both fields of CategoryChoice are strings, while PointsGiveCompletePoll stores its
-        /// values as int and double.
+        /// values as int and double. They are converted only when points are added up.
         /// </summary>
         public CategoryChoice ChoiceByCategoryPoints { get; set; }
     }
@@ -74,6 +119,20 @@
     {
         public string Id { get; set; }
         public string PointsGive { get; set; }
+
+        /// <summary>
+        /// Adds nothing when the id or the points cannot be read as numbers.
+        /// </summary>
+        internal void AddPointsTo(Dictionary<int, double> totals)
+        {
+            int categoryId;
+            double points;
+            if (!int.TryParse(Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out categoryId)
+                || !double.TryParse(PointsGive, NumberStyles.Float, CultureInfo.InvariantCulture, out points))
+                return;
+
+            totals[categoryId] = (totals.ContainsKey(categoryId) ? totals[categoryId] : 0) + points;
+        }
     }
 
     public class AnswerLinks
@@ -91,6 +150,11 @@
     {
         public int CategoryId { get; set; }
         public double PointsGive { get; set; }
+
+        internal void AddPointsTo(Dictionary<int, double> totals)
+        {
+            totals[CategoryId] = (totals.ContainsKey(CategoryId) ? totals[CategoryId] : 0) + PointsGive;
+        }
     }
 
 }
